A device's list of slots it can occupy only works when every entry is stored in lower case, and that rule lives only in a constructor comment. Anyone building a pattern has to remember to lower-case names themselves, duplicates can pile up, and there is no direct way to ask whether a device fits a given slot. The pattern should handle this itself.

Right now `DevicePattern` exposes `OccupyingSlots` as a plain public list, and the constructor starts it empty. A comment beside that line warns that the library compares entries against lower-cased slot names, so entries "must be stored in lower case or they will never match". Nothing enforces this. Every producer of patterns has to apply the rule by hand; the serialiser does it by calling `value.ToLower()` before `Add`. Any other code that forgets simply gets a device that never matches its slot, and nothing reports it. The property's own doc comment says nothing about case. So the rule is easy to miss.

I want the pattern to own this rule. It should have a method that lower-cases a name before storing it, skips blank names, and ignores a name it already has. It should also have a query that answers whether the device lists a given slot, regardless of the case either side uses. I considered making the list itself case-normalising by wrapping it in a custom collection. But `OccupyingSlots` is typed as `List<string>` with a public setter, and the serialiser calls `.Add` and `.Count` on it. Changing the type risks breaking those callers and anything else that assigns a list. Two small methods leave the property exactly as it is. Existing direct `Add(value.ToLower())` calls keep working and can switch over later.

The adding method uses `ToLower()` rather than the invariant form because that is what the existing caller uses. Stored values then stay identical to what the serialiser produces today. The query compares with `StringComparison.OrdinalIgnoreCase`, so it still finds a match if some older code stored a mixed-case entry directly. Because the setter is public, `OccupyingSlots` could have been set to null. The adder recreates an empty list in that case, and the query returns false. A blank or null name is never added, and asking about a null or empty one returns false. The adder returns whether it actually stored something, so a loader can notice a duplicate if it cares to.

Here are some examples. Today, `OccupyingSlots.Add("DM-Slot")` stores "DM-Slot", which never equals the lower-cased "dm-slot" the library looks for. With the new adder, `AddOccupyingSlot("DM-Slot")` stores "dm-slot" and returns true. A second call with "dm-slot" returns false and leaves a single entry. `CanOccupySlot("DM-SLOT")` then returns true, and `CanOccupySlot("Other")` returns false. A test should pin down the lower-casing, the duplicate rejection, blank-name rejection and the case-insensitive lookup, including the case where `OccupyingSlots` was set to null.

Two comments need updating so they stay true. The constructor comment should still state the lower-case requirement but point to the adder as the way to meet it. The property summary should mention that entries are held in lower case. No defaults, enum values or existing members change, so the serialiser and library code compile and behave as they do now.

@@ -43,7 +43,8 @@
         public System.Collections.Generic.List<DeviceSlotReference> Slots { get; set; }
 
         /// <summary>
-        /// List of slots to which a device may attach
+        /// List of slots to which a device may attach, held in lower case. Prefer AddOccupyingSlot
+        /// over adding to the list directly so entries are normalised.
         /// </summary>
         public System.Collections.Generic.List<string> OccupyingSlots { get; set; }
 
@@ -63,10 +64,38 @@
             DevType = DeviceType.IoDevice;
             AddrFormat = AddressFormat.None;
             // The library compares these entries against lower-cased slot names, so they must be
-            // stored in lower case or they will never match.
+            // stored in lower case or they will never match. AddOccupyingSlot takes care of this.
             OccupyingSlots = new System.Collections.Generic.List<string>();
             ProdState = ProductState.Normal;
             SlotTransport = Transport.None;
+        }
+
+        /// <summary>
+        /// Adds a slot name to OccupyingSlots in the lower-case form the library matches against.
+        /// Blank names and names already present are ignored.
+        /// </summary>
+        /// <returns>true if the name was added</returns>
+        public bool AddOccupyingSlot(string slotName)
+        {
+            if (string.IsNullOrWhiteSpace(slotName))
+                return false;
+            if (OccupyingSlots == null)
+                OccupyingSlots = new System.Collections.Generic.List<string>();
+            string key = slotName.ToLower();
+            if (OccupyingSlots.Contains(key))
+                return false;
+            OccupyingSlots.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// True if this device lists the named slot in OccupyingSlots, ignoring case.
+        /// </summary>
+        public bool CanOccupySlot(string slotName)
+        {
+            if (string.IsNullOrEmpty(slotName) || OccupyingSlots == null)
+                return false;
+            return OccupyingSlots.Exists(s => string.Equals(s, slotName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
